Crowd control can be applied through the combat resolver but never ended there. The duration is announced, yet the status stays on the target until someone outside works out which flag belongs to which effect name. Callers should be able to end one effect by the same name they applied, leaving other statuses alone, and learn whether anything was actually lifted. Applying effects must behave as before.

When crowd control is applied, the resolver ORs a flag onto the target, for instance Paralyzed for "stun", records a signal and raises OnCrowdControlApplied with the effect name and the duration. The comment in the stun case says outright that the class neither tracks the duration nor clears the flag. So the subscriber knows when a stun should end, but has to know that "stun" means Paralyzed in order to end it. That translation belongs to the resolver, and a caller that copies it can easily clear the wrong flag.

I want a counterpart, RemoveCrowdControl, that takes the target id and the effect name. I prefer this to having the resolver expire effects itself. It has no notion of elapsed time in these lines, and a timer would bring a clock and per-target bookkeeping into a class that so far only hands the duration on. I also prefer it to a method that wipes every control status at once, because the event reports one name with one duration, and a stun running out should not end a silence. The price is that the name-to-flag table exists twice. Folding both into one helper would mean rewriting the working switch, so I keep that as it is and say in a comment that the two must match.

Take a target whose Status holds only Silenced and stun it: it now holds Silenced and Paralyzed. Today nothing in the resolver takes Paralyzed off again, however short the duration was. With the new method, passing " Stun " trims and lowercases the name, clears Paralyzed, leaves Silenced and returns true. A second identical call finds the flag absent and returns false, as does an unsupported name such as "sleep".

A few cases need a decision. An unknown target or a blank name returns false, in keeping with a boolean API. I do not check the lifecycle, since an effect can run out after its target has died and the flag should still come off. Flags are not counted: if two stuns overlap, or other code sets Paralyzed for its own reasons, one removal ends it for all of them, so a caller with overlapping effects has to wait for the last one. I send no signal and raise no event on removal. The recorded signal describes the act of control between two entities, and its ending is probably not a social act of its own; the return value tells the caller what happened.

The comment in the stun case becomes half false, so it has to point to the new method. Existing callers construct the resolver, resolve attacks and list valid targets, and none of that is touched. A test should apply and then remove each of the four types, which also guards the duplicated table against drift. It should also check that an unrelated status survives, that mixed case and padding are accepted, that a repeated removal returns false, and that a dead target can still be cleared.

@@ -242,8 +242,8 @@
         switch (normalizedCcType.ToLowerInvariant())
         {
             case "stun":
-                // The flags are ORed, so existing statuses stay. This class neither tracks the
-                // duration nor clears the flag.
+                // The flags are ORed, so existing statuses stay. This class does not track the
+                // duration; the caller ends the effect through RemoveCrowdControl.
                 target.Status |= StatusTag.Paralyzed;
                 break;
             case "freeze":
@@ -269,6 +269,34 @@
     }
 
     /// <summary>
+    /// End a crowd control effect, for example when its duration has run out. Returns false when
+    /// the target is unknown, the type is not supported or the target does not have the status.
+    /// </summary>
+    public bool RemoveCrowdControl(ulong targetId, string ccType)
+    {
+        // There is no lifecycle check, because an effect can run out after its target has died.
+        var target = _entityManager.GetEntity(targetId);
+        if (target == null || string.IsNullOrWhiteSpace(ccType))
+            return false;
+
+        // The types and flags must match those in ApplyCrowdControl.
+        StatusTag? status = ccType.Trim().ToLowerInvariant() switch
+        {
+            "stun" => StatusTag.Paralyzed,
+            "freeze" => StatusTag.Frozen,
+            "root" => StatusTag.Immobilized,
+            "silence" => StatusTag.Silenced,
+            _ => null
+        };
+        if (status is not { } flag || (target.Status & flag) == 0)
+            return false;
+
+        // Flags are not counted, so one removal also ends overlapping effects of the same type.
+        target.Status &= ~flag;
+        return true;
+    }
+
+    /// <summary>
     /// Get all valid targets for an attacker (hostile, not dead, etc.)
     /// </summary>
     public IEnumerable<EntityRecord> GetValidTargets(ulong entityId)
